The event page's list lays itself out correctly only once every image has loaded. Until then, an item whose image is still loading takes its spacing from whatever size its texture widget happens to have. That does not match the space the list first reserved for it, so m_Blank and later items jump or overlap. An image that arrives while the list is still being built misplaces m_Blank as well. With no items at all, m_Blank is never positioned. Every layout pass should reserve the same space for a pending image, so the list stays consistent while loading. Once all images are in, the final positions must not change.

Two places in this class decide where the items sit. InitItems walks the event images. For each one it instantiates an item, places it at the running posY and moves posY down by the label height plus a fixed 470. It then starts that item's SetTexture coroutine inside the same loop. ResetItems, which CEventDataItem calls once a texture has arrived, recomputes the stack from the top edge. It spaces each item by label height plus m_Texture.height plus 50 and finally puts m_Blank at posY + 50.

These two rules disagree while loads are in flight. InitItems reserves 420 for every image (470 minus the 50 gap). ResetItems uses m_Texture.height for every item, including items whose texture has not arrived. For those items the value is just whatever size the widget has before loading, probably the prefab's size. So the first ResetItems call after one image loads re-spaces all the other, still-empty items with a height nobody chose. Every later item jumps, and m_Blank lands somewhere that matches neither the placeholder layout nor the final one.

The second weakness is the order inside InitItems. The coroutine for item i starts before item i + 1 exists. If SetTexture finishes without yielding, or CEventDataItem calls back within the same frame for an already cached image, ResetItems runs while the array is only partly filled. Its loop stops at the first null slot, so m_Blank is placed below a list that ends at item i. Then InitItems carries on and places the remaining items with its own 470 rule, below where m_Blank already sits. The third weakness is simpler. InitItems never touches m_Blank, so an event with no images, or one whose loads never call back, leaves m_Blank wherever the scene had it.

Take two items with 20-tall labels and a top position of 528. Suppose item 0's image (125 tall) arrives synchronously during InitItems. Today ResetItems keeps item 0 at 528, hits the null slot for item 1 and puts m_Blank at 528 - 195 + 50 = 383. InitItems then places item 1 at 528 - 490 = 38, well below the blank. Now suppose instead that the list is fully built, item 0 has loaded and item 1 is still pending. Item 1 goes to 333 and m_Blank to 313 - H, where H is whatever unloaded height the widget reports.

I want one layout rule, owned by ResetItems, that every pass uses. For an item whose texture is not loaded yet, it reserves a fixed placeholder height of 420. Label plus 420 plus 50 equals the old label plus 470, so nothing changes for the initial layout. Once the texture is loaded, it uses the real m_Texture.height exactly as now. I tell the two cases apart by m_Texture.mainTexture being null, the same check that serves as the readiness signal for the loaded list. The constant gets a name next to the fields so the 420 is not a bare number buried in the arithmetic.

InitItems then splits into three steps. First it creates every item, with parent, scale, label text and m_nID, and gives it no position. Next it calls ResetItems once, which positions all items with the placeholder rule and places both m_BlankTop and m_Blank. Only then does it start the SetTexture coroutines. Because the array is full before any load begins, a texture that arrives immediately no longer sees a null slot. The break on a null slot stays, since it is harmless and still describes what happens if an entry is ever missing. It is simply no longer reached during start-up.

I considered keeping InitItems' own stacking loop and only changing ResetItems. That would leave two copies of the same arithmetic that already drifted apart once, and m_Blank would still not be placed on start-up. Another option was to defer ResetItems until every texture has loaded. That would leave the list visibly wrong for longer and would need a counter that CEventDataItem knows nothing about. A single layout routine called from both paths is the smallest change that keeps them in step.

With the new rule, the synchronous case gives item 0 at 528 and item 1 at 38 right after the first pass. When item 0's image arrives, item 1 is still pending, so it reserves 20 + 420 + 50. m_Blank goes to 333 - 490 + 50 = -107, below the placeholder for item 1 rather than on top of it. When item 1's image (75 tall) arrives, the last pass gives 528 and 333 again. m_Blank goes to 333 - 145 + 50 = 238, which is exactly what the fully loaded layout gives today. With zero items, the first pass places m_Blank at the top posY + 50 instead of leaving it alone.

One assumption needs checking: the item prefab's UITexture probably carries no mainTexture of its own. If it did, the placeholder would never be used and the behaviour would fall back to today's. Label sizes are read right after their text is set, just as the old loop read them, so that timing does not change. The item count still comes from ITEM_COUNT, which Awake sets before Start runs.

A test should pin three things. After every image has loaded, the items sit at the same heights as today and m_Blank at the same place, for example 528, 333 and 238 for images 125 and 75 tall under 20-tall labels. While one image is still pending, every later item and m_Blank sit as if that image were 420 tall. And an event with no images still gets m_Blank positioned right after start-up. The header comment needs updating too, because it says InitItems stacks the items and that ResetItems always uses the texture height.

@@ -1,8 +1,9 @@
 /*
  * Shows one event's images as a vertical list. The event index is read once at construction, Awake
- * reads the item count and the title, and Start waits a frame before InitItems stacks the items
- * and starts their texture loads. ResetItems re-stacks them using each texture's height and moves
- * m_Blank below the last item.
+ * reads the item count and the title, and Start waits a frame before InitItems creates the items,
+ * stacks them through ResetItems and only then starts their texture loads. ResetItems re-stacks
+ * them using each loaded texture's height, or a fixed placeholder height while a texture is still
+ * loading, and moves m_Blank below the last item.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 
 	private int eventID = JsonDataRead.Instance.curEventID;
 	private int ITEM_COUNT;
+	// Height reserved for an image whose texture has not arrived yet.
+	private const float PLACEHOLDER_HEIGHT = 420;
 	
 	public CEventDataItem[] m_Items;
 
@@ -42,32 +45,29 @@
 
 	void InitItems ()
 	{
-		UIPanel panel = m_ScrollView.GetComponent<UIPanel>();
-		// The first item starts 40 below the top edge of the clip region, and m_BlankTop sits on
-		// that edge.
-		float posY = panel.height / 2 + panel.finalClipRegion.y - 40;
-		m_BlankTop.transform.localPosition = new Vector2(0, posY + 40);
-
 		m_Items = new CEventDataItem[ITEM_COUNT];
 		for (int i = 0; i < ITEM_COUNT; i++) {
 			m_Items[i] = Instantiate(eventItemPrefab);
 			m_Items[i].transform.SetParent(m_ScrollView.transform);
-			m_Items[i].transform.localPosition = new Vector2(0, posY);
 			m_Items[i].transform.localScale = Vector2.one;	
 			UILabel label = m_Items[i].GetComponentInChildren<UILabel>();
 			label.text = JsonDataRead.Instance.eventData[eventID].eventImages[i].sDescription;
 			m_Items[i].m_nID = i;
+		}
 
-			// Before any texture is known, each item takes its label height plus a fixed 470, e.g.
-			// a 60-tall label moves the next item 530 down.
-			posY -=  label.localSize.y + 470;
+		// Every item exists before the first load starts, so a texture that arrives at once still
+		// lays out the whole list, m_Blank included.
+		ResetItems();
+
+		for (int i = 0; i < ITEM_COUNT; i++)
 			StartCoroutine(m_Items[i].SetTexture());
-		}
 	}
 
 	public void ResetItems()
 	{
 		UIPanel panel = m_ScrollView.GetComponent<UIPanel>();
+		// The first item starts 40 below the top edge of the clip region, and m_BlankTop sits on
+		// that edge.
 		float posY = panel.height / 2 + panel.finalClipRegion.y - 40;
 		m_BlankTop.transform.localPosition = new Vector2(0, posY + 40);
 
@@ -78,9 +78,11 @@
 
 			m_Items[i].transform.localPosition = new Vector2(0, posY);	
 			UILabel label = m_Items[i].GetComponentInChildren<UILabel>();
-			// Spacing uses the real texture height, e.g. label 60 plus texture 400 plus 50 gives
-			// 510.
-			posY -=  label.localSize.y + m_Items[i].m_Texture.height + 50;
+			// Spacing uses the real texture height once it is loaded, e.g. label 60 plus texture 400
+			// plus 50 gives 510. An item still loading reserves PLACEHOLDER_HEIGHT instead, e.g.
+			// label 60 plus 420 plus 50 gives 530.
+			float imageHeight = m_Items[i].m_Texture.mainTexture != null ? m_Items[i].m_Texture.height : PLACEHOLDER_HEIGHT;
+			posY -=  label.localSize.y + imageHeight + 50;
 		}
 
 		// Places m_Blank 50 above the running y, that is, straight after the last item's gap.
